A manual recording selection can only be replaced as a whole. Switching one type on or off means restating all three, and doing that through the three flags throws away any higher bits the mask carried, although loading the mask keeps them. Callers should be able to switch Normal, Event or Motion on its own, and to add or take away the types chosen in another selection, with the rest of the mask left alone. Negative masks are also misread today: -1 reports only Normal. They should be read by their actual bits. Existing calls must keep working, and non-negative masks must decode as before.

The class keeps a raw integer mask and three decoded flags, and the integer setter is where they meet: it stores the argument and then works out Normal, Event and Motion. Its comment says the whole value is kept, higher bits included, while only the lowest three are decoded. So a mask such as 9 is a legitimate state: Normal is on, bit 3 is also set, and this class attaches no meaning to that extra bit but holds on to it.

The setter that takes three booleans behaves differently. It starts from zero, ors in 1, 2 and 4 as asked, and hands the result to the integer setter. That suits someone who wants to state the whole selection, but it is also the only route that speaks in types instead of numbers. A caller who merely wants Motion on has to pass the current Normal and Event back in with it, and whatever sat above bit 2 is gone afterwards.

Mask 9 shows the loss. Asking for Normal and Motion through the booleans gives 1|4, which is 5, and bit 3 has vanished. What the caller meant was 13. The alternative today is to read ManualEventTypeMask, do the bit arithmetic outside and pass an integer back, which spreads the bit layout into code that has no business knowing it. I know that the site settings build this object from a stored ManualRecType value and send the mask back as text, so a dropped bit would travel with it.

I therefore want operations that change part of a selection. SetNormal, SetEvent and SetMotion each take a boolean, which fits a checkbox or a similar on/off choice. AddEventTypes and RemoveEventTypes take another ManualRecEventType, for the case where one selection is laid over another or subtracted from it. All five go through one private helper, ChangeEventTypeBits, which either ors bits in or masks them out and then calls the integer setter, so the flags are refreshed in the same place as always.

An obvious alternative is to make the boolean setter preserve higher bits. I decide against that. Its job is to build a mask from the flags, and a caller who uses it to reset a selection may rely on getting exactly that mask. One caller I know of passes true, false, false on a fresh object and writes the resulting number into a table; that yields 1 now and has to go on yielding 1. Replacing everything and changing one part are two different requests, so they deserve separate methods.

Another option is to give the Normal, Event and Motion properties public setters. It reads nicely, but turning read-only properties into writable ones can alter how property-based serializers and data binding treat the object, and this object carries settings. Methods named in the manner of SetManualEventTypeMask avoid that question. For a similar reason I keep the three cached flag fields instead of computing them on demand: they are probably part of a serialized form, and nothing in this work requires them to go.

The decoding has to change too, because of negative masks. The present code takes the remainder by two and then divides by two, and C# division truncates towards zero. For -1 the first remainder is -1, which is not zero, so Normal is true; then -1 / 2 is 0, and Event and Motion both come out false. Yet every bit of -1 is set. For -2, Normal is false, Event is true because the halved value is -1, and Motion is false because the next halving gives 0.

That would break the new operations outright. Calling SetMotion(true) on a mask of -1 ors in 4, which leaves -1 unchanged, and the remainder decoding would then report Motion as false immediately after it was switched on. Testing each bit with an and removes the mismatch: -1 gives all three types and -2 gives Event and Motion. This is a visible difference for anyone who loads a negative value, and it also reaches IsEqual, which per the header compares the decoded flags.

For zero and positive masks the two ways agree, since halving a non-negative integer is the same as shifting it right by one. Mask 6 still gives Normal false, Event true and Motion true, and 0 still gives nothing selected. The stored mask is assigned before decoding in either case, so ManualEventTypeMask returns the same number it was given, negative or not. Only the interpretation of negative values moves.

When types come from another object, its higher bits should not come along. Adding a selection of mask 10 to one of mask 1 ought to give 3: Event is what the other object has selected, while bit 3 is not an event type here. I and the other mask with EventTypeBits, which is 7, before using it. Removal needs the same limit, otherwise taking 10 away from 11 would give 1 instead of 9 and lose a bit nobody asked to clear.

The numbers 1, 2 and 4 would now appear in the decoding, the boolean setter and the new methods, so I name them once as private constants and let DefaultMask take its value from NormalBit. It stays a public static readonly int equal to 1, which matters because callers concatenate it into text. In the boolean setter I gather the bits in a local, so the field is no longer written there before the integer setter writes it again; the result for any three booleans is the same.

Some cases need no special handling. Switching on a type that is already on, or off one that is already off, leaves the mask as it was. Removing an object from itself clears its three types and keeps its higher bits, because the argument is computed before anything is stored. Clearing the last selected type leaves nothing selected, and I do not forbid that, since site settings already begin with a mask of 0. The comments that describe remainder and halving have to be rewritten along with the decoding.

Tests should pin both the mask and the flags. From 9, SetMotion(true) gives 13 and SetNormal(false) gives 8; from 1, adding 10 gives 3; from 11, removing 10 gives 9. Masks 0 to 7 should decode exactly as they do now, which guards the rewrite, while -1 should report all three types and -2 only Event and Motion. Finally, the boolean setter on an object holding 9 should still give 5 for Normal with Motion, so that its replacing behaviour stays deliberate.

@@ -2,7 +2,8 @@
  * Holds which manual recording event types are selected, as a bit mask plus three decoded flags:
  * bit 0 is Normal, bit 1 Event and bit 2 Motion. Every constructor and setter ends in the integer
  * setter, which stores the raw mask and refreshes the flags, so the two stay in step. IsEqual
- * compares the decoded flags rather than the stored mask.
+ * compares the decoded flags rather than the stored mask. Single types can be switched, and the
+ * types of another object added or removed, without touching the rest of the mask.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,7 +22,13 @@
         /// Mask 1 sets only bit 0, so a default instance reports Normal and neither Event nor
         /// Motion.
         /// </summary>
-        public static readonly int DefaultMask = 1;
+        public static readonly int DefaultMask = NormalBit;
+
+        // The bit of each type in the mask. Bits outside EventTypeBits are kept but not decoded. //
+        private const int NormalBit = 1;
+        private const int EventBit = 2;
+        private const int MotionBit = 4;
+        private const int EventTypeBits = NormalBit | EventBit | MotionBit;
 
         public ManualRecEventType()
         {
@@ -44,30 +51,17 @@
         }
 
         /// <summary>
-        /// Keeps the whole value, higher bits included, but decodes only the lowest three by taking
-        /// the remainder and halving; for example 6 gives Normal false (6%2=0), Event true (3%2=1)
-        /// and Motion true (1%2=1).
+        /// Keeps the whole value, higher bits included, but decodes only the lowest three by testing
+        /// each bit; for example 6 (binary 110) gives Normal false, Event true and Motion true.
+        /// Negative values are read by their bits as well, so -1 gives all three.
         /// </summary>
         public void SetManualEventTypeMask(int manualEventTypeMask)
         {
             m_manualEventTypeMask = manualEventTypeMask;
             
-            if ((manualEventTypeMask % 2) == 0)
-                m_normal = false;
-            else
-                m_normal = true;
-            manualEventTypeMask /= 2;
-
-            if ((manualEventTypeMask % 2) == 0)
-                m_event = false;
-            else
-                m_event = true;
-            manualEventTypeMask /= 2;
-
-            if ((manualEventTypeMask % 2) == 0)
-                m_motion = false;
-            else
-                m_motion = true;
+            m_normal = (manualEventTypeMask & NormalBit) != 0;
+            m_event = (manualEventTypeMask & EventBit) != 0;
+            m_motion = (manualEventTypeMask & MotionBit) != 0;
         }
 
         /// <summary>
@@ -86,22 +80,22 @@
         /// </summary>
         public void SetManualEventTypeMask(bool isNormal, bool isEvent, bool isMotion)
         {
-            m_manualEventTypeMask = 0;
+            int iMask = 0;
 
             if (isNormal)
             {
-                m_manualEventTypeMask |= 1;
+                iMask |= NormalBit;
             }
             if (isEvent)
             {
-                m_manualEventTypeMask |= 2;
+                iMask |= EventBit;
             }
             if (isMotion)
             {
-                m_manualEventTypeMask |= 4;
+                iMask |= MotionBit;
             }
 
-            SetManualEventTypeMask(m_manualEventTypeMask);
+            SetManualEventTypeMask(iMask);
         }
 
         /// <summary>
@@ -125,6 +119,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects or clears Normal alone and leaves every other bit of the mask as it is, as
+        /// SetEvent and SetMotion do for their types; for example mask 9 becomes 8 after
+        /// SetNormal(false) and 13 after SetMotion(true).
+        /// </summary>
+        public void SetNormal(bool isSelected)
+        {
+            ChangeEventTypeBits(NormalBit, isSelected);
+        }
+
+        public void SetEvent(bool isSelected)
+        {
+            ChangeEventTypeBits(EventBit, isSelected);
+        }
+
+        public void SetMotion(bool isSelected)
+        {
+            ChangeEventTypeBits(MotionBit, isSelected);
+        }
+
+        /// <summary>
+        /// Selects the types of the other object in addition to those selected here. Its higher
+        /// bits are not taken over, so adding mask 10 to mask 1 gives 3.
+        /// </summary>
+        public void AddEventTypes(ManualRecEventType manRecEvtType)
+        {
+            ChangeEventTypeBits(manRecEvtType.ManualEventTypeMask & EventTypeBits, true);
+        }
+
+        /// <summary>
+        /// Clears the types of the other object here. Its higher bits are ignored, so removing
+        /// mask 10 from mask 11 gives 9.
+        /// </summary>
+        public void RemoveEventTypes(ManualRecEventType manRecEvtType)
+        {
+            ChangeEventTypeBits(manRecEvtType.ManualEventTypeMask & EventTypeBits, false);
+        }
+
+        private void ChangeEventTypeBits(int eventTypeBits, bool isSelected)
+        {
+            if (isSelected)
+                SetManualEventTypeMask(m_manualEventTypeMask | eventTypeBits);
+            else
+                SetManualEventTypeMask(m_manualEventTypeMask & ~eventTypeBits);
+        }
+
         public bool Normal
         {
             get { return m_normal; }
